The weapon's fire animations misbehave once firing is driven repeatedly. Calling the looping start twice, or asking for a single shot animation while another is still playing, starts extra animations that all fight over the same transform. Nothing is tracked, so a single saw shot can spin forever in parallel with the next one. Spinning parts jump to an angle derived from the global clock, discarding their prefab rotation, and a single recoil can end slightly off its rest position. Playback should be controlled so that each weapon animates smoothly and predictably, however often it is triggered.

Right now every trigger starts a fresh coroutine. BeginFire calls StartCoroutine(AnimateFire(true)) and PlayFireAnimation calls StartCoroutine(AnimateFire(false)), and nothing remembers what is already running. EndFire is the only way to stop anything, and it does that with StopAllCoroutines. So the only protection against overlap is that callers never trigger twice. The weapon controller calls all three of these methods, probably once per shot or per fire state change, and a fast fire rate is exactly when triggers overlap.

Overlap matters because all cycles of an animation type write to one shared transform. MOVE_BACK sets transform.localPosition every frame from its own startTime. If two recoils run at once, both write the position in the same frame and the later one wins. The recoil then jitters between two phases of the PingPong curve. Two loops from a double BeginFire do the same thing for as long as firing lasts.

SAW is worse. Its loop is while (true) with no exit, whatever loop is. Each PlayFireAnimation on a SAW weapon therefore leaves one more never-ending coroutine behind, and they pile up until EndFire. They all write the same rotation, so nothing looks wrong on screen, but the count keeps growing.

The second weakness is how the spin angle is computed. SAW sets arrow.localRotation to Quaternion.Euler(0, 0, -Time.time * m_animationTime) and ROTATE sets Euler(Time.time * m_animationTime, 0, 0). These are absolute rotations built from the global clock. Whatever rotation the part had in the prefab is overwritten on the first frame. Every time firing resumes, the part jumps to whatever angle the clock dictates, not the angle it stopped at. Take the speed of 90 used for spinning types in the example scene and a start at Time.time 12.5. The first SAW frame puts the arrow at Z of -1125 degrees, which is -45. The arrow snaps 45 degrees the moment firing begins. Stopping and starting again at Time.time 20 gives -1800, which is 0, whatever pose the arrow was left in.

The third issue is small but real. A single MOVE_BACK cycle ends on the first frame where Time.time - startTime exceeds m_animationTime * 2. The last position written is the PingPong sample for that frame, not zero. With the scene's power 0.5 and time 0.2, a frame at 0.41 s gives PingPong(0.41, 0.2) = 0.01. That is 0.05 of the offset, so X stays at 0.025 until something else moves it. Only EndFire or the next cycle resets it, and single-shot weapons may not call EndFire between shots.

I want the component itself to own its playback state. It keeps a handle to the looping coroutine and one to the single-shot coroutine. BeginFire does nothing if a loop is already running. Otherwise it stops any single cycle still in progress and starts the loop, so the loop takes over cleanly. PlayFireAnimation does nothing while a loop runs, because the loop already animates continuous fire and a second writer would only fight it. Otherwise it stops any single cycle still running and starts a fresh one, so at most one shot cycle exists at a time. This also puts a ceiling on SAW: a second single shot replaces the first instead of adding to it. EndFire still calls StopAllCoroutines and resets localPosition to zero, and it now clears both handles too.

Unity does not run the rest of a stopped coroutine, so a coroutine cannot reliably clear its own handle in a finally block. I clear the handles in two places. EndFire clears them for stopped coroutines. A coroutine that finishes on its own clears its handle at the end of AnimateFire, after the switch. For that to work, no case can leave early. MOVE_BACK's yield break becomes a break out of the while loop followed by a break out of the case. Before the break, a finishing single cycle writes Vector3.zero, which fixes the leftover offset. With the scene values the model now ends at X 0 instead of 0.025. ROTATE already ends with break. SAW never ends, so its handle is cleared only by EndFire or by being replaced.

Replacing a running single cycle means its handle is overwritten before the old coroutine could reach the clearing line. The old one has been stopped, so it never gets there and cannot null the new handle. This ordering matters, and it is why the stop comes before the new StartCoroutine assignment. StartCoroutine runs the coroutine only up to its first yield return null. The handle is therefore assigned before the body can finish and clear it.

For spinning, I keep an accumulated angle field instead of reading Time.time. Each frame it advances by Time.deltaTime * m_animationTime and is wrapped with Mathf.Repeat into 0 to 360. The wrap also avoids the ever-growing float that the clock-based formula produces. The angle is applied on top of the part's rest rotation, captured the first time the part is spun: the first child of m_animationElement for SAW, as before, and m_animationElement itself for ROTATE. A small helper finds and caches that transform. I capture lazily rather than in Start because BeginFire could be called on a freshly added component before Start runs. Lazy capture also keeps Start free of SAW and ROTATE branches.

The rotation is composed as rest times Euler(angle). With an identity rest this equals the old formula in parent space, so the axes are unchanged: SAW still turns around Z with the negated angle, and ROTATE around X. With a non-identity prefab rotation, the part now spins about its own axis from its own pose instead of being flattened. In the earlier example the first SAW frame at 0.02 s of delta time gives an angle of 1.8 and a Z of -1.8 on top of rest, not a jump to -45. After EndFire the angle field stays where it was, so the next BeginFire continues from the stopped pose.

Some edge cases need care. For animation types outside the switch, such as PARTICLES, AnimateFire waits one frame, skips the switch and clears its handle, so BeginFire can run again later as before. A single ROTATE cycle still ends at once because of while(loop), as its comment says. It now fetches the spin target first, which only caches the rest pose. The angle is shared between looping and single cycles, but my guards mean only one of them runs at a time. Restarting a single MOVE_BACK cycle mid-recoil starts the new cycle from zero after one frame, so the model drops back before recoiling again. That is a deliberate restart, not two curves interleaving. It does mean rapid single shots show repeated short kicks instead of one blended motion.

There are visible changes for callers. A repeated BeginFire is ignored. PlayFireAnimation during a loop is ignored. A single recoil lands exactly at the origin. Spinning parts keep their prefab rotation and resume from where they stopped. The file's header comment states what BeginFire, PlayFireAnimation and EndFire do, so it has to describe the new rules. The EndFire comment needs to mention that spin angles persist. The SAW comment gains a note about the accumulated angle. The public fields, method names and signatures stay unchanged, so the controller and the example scene compile and call as before. Init, Start and SetModuleActive stay as they are.

A test should pin several things down. Two BeginFire calls leave exactly one loop, observable as a single consistent PingPong position for MOVE_BACK across frames. PlayFireAnimation during a loop does not disturb that position. After a single MOVE_BACK cycle with time 0.2 and power 0.5, localPosition is exactly zero once 0.4 s have passed. For SAW, give the arrow a prefab Z rotation of 30 and fire for one frame. The arrow should sit near 30 minus the frame's advance, not at a clock-derived angle. After EndFire and a later BeginFire, the spin should continue from the stopped angle.

@@ -1,7 +1,9 @@
 /*
  * Plays the weapon model's recoil and spin animations as coroutines chosen by m_animType.
- * BeginFire starts a looping cycle and PlayFireAnimation starts a single one. EndFire stops every
- * running coroutine and snaps the model back to its slot origin. Init mirrors the reflect model
+ * BeginFire starts a looping cycle unless one is already running. PlayFireAnimation starts a
+ * single one, restarting a single cycle still in progress and doing nothing while a loop runs.
+ * EndFire stops every running coroutine and snaps the model back to its slot origin; spinning
+ * parts keep their angle and resume from it. Init mirrors the reflect model
  * for right-side slots, and Start hides PARTICLES-type children until SetModuleActive turns them
  * on.
  */
@@ -29,6 +31,13 @@
         public Transform m_animationElement;
         public Transform m_reflectModel;
         private ParticleSystem[] m_arParticles;
+        // Loop started by BeginFire and single cycle started by PlayFireAnimation, null when idle.
+        private Coroutine m_loopRoutine;
+        private Coroutine m_shotRoutine;
+        // Part turned by SAW and ROTATE, its rest rotation and the spin angle applied on top of it.
+        private Transform m_spinTarget;
+        private Quaternion m_spinRest;
+        private float m_spinAngle;
 
         //==========================================================
         void Start()
@@ -57,19 +66,43 @@
         //==========================================================
         public void BeginFire()
         {
-            StartCoroutine(AnimateFire(true));
+            if (m_loopRoutine != null)
+            {
+                // Already looping; a second loop would fight the first over the same transform.
+                return;
+            }
+            if (m_shotRoutine != null)
+            {
+                // The loop takes over from a single cycle still in progress.
+                StopCoroutine(m_shotRoutine);
+                m_shotRoutine = null;
+            }
+            m_loopRoutine = StartCoroutine(AnimateFire(true));
         }
         //==========================================================
         public void EndFire()
         {
-            // Stops the loops started by BeginFire, along with any single recoil still running.
+            // Stops the loop started by BeginFire, along with any single cycle still running.
+            // Spinning parts stay where they stopped and the next cycle continues from that angle.
             StopAllCoroutines();
+            m_loopRoutine = null;
+            m_shotRoutine = null;
             transform.localPosition = Vector3.zero;
         }
         //==========================================================
         public void PlayFireAnimation()
         {
-            StartCoroutine(AnimateFire(false));
+            if (m_loopRoutine != null)
+            {
+                // The running loop already animates continuous fire.
+                return;
+            }
+            if (m_shotRoutine != null)
+            {
+                // Restart rather than stack: two cycles would both write the same transform.
+                StopCoroutine(m_shotRoutine);
+            }
+            m_shotRoutine = StartCoroutine(AnimateFire(false));
         }
         //===========================================================
         public void SetModuleActive(bool active)
@@ -114,20 +147,27 @@
                             transform.localPosition = Vector3.Lerp(Vector3.zero, offset, Mathf.PingPong(Time.time - startTime, m_animationTime) / m_animationTime);
                             if (!loop && Time.time - startTime > m_animationTime * 2)
                             {
-                                yield break;
+                                // A single cycle ends exactly at the slot origin rather than at
+                                // the last sampled point of the curve.
+                                transform.localPosition = Vector3.zero;
+                                break;
                             }
                             yield return null;
                         }
+                        break;
                     }
                 case EWeaponAnimationType.SAW:
                     {
-                        Transform arrow = m_animationElement.GetChild(0);
+                        Transform arrow = GetSpinTarget();
 
                         while (true)
                         {
                             // SAW spins the first child of m_animationElement around Z with no
-                            // end, whatever loop is, until EndFire stops it.
-                            arrow.localRotation = Quaternion.Euler(0, 0, -Time.time * m_animationTime);
+                            // end, whatever loop is, until EndFire stops it or a new cycle replaces
+                            // it. The angle builds up from where the last spin stopped, on top of
+                            // the rest rotation.
+                            m_spinAngle = Mathf.Repeat(m_spinAngle + Time.deltaTime * m_animationTime, 360f);
+                            arrow.localRotation = m_spinRest * Quaternion.Euler(0, 0, -m_spinAngle);
                             yield return null;
                         }
                     }
@@ -135,14 +175,38 @@
                     {
                         // ROTATE runs only in looping mode; a single PlayFireAnimation call ends
                         // at once.
+                        Transform element = GetSpinTarget();
                         while(loop)
                         {
-                            m_animationElement.localRotation = Quaternion.Euler(Time.time * m_animationTime, 0, 0);
+                            m_spinAngle = Mathf.Repeat(m_spinAngle + Time.deltaTime * m_animationTime, 360f);
+                            element.localRotation = m_spinRest * Quaternion.Euler(m_spinAngle, 0, 0);
                             yield return null;
                         }
                         break;
                     }
             }
+
+            // Reached only by cycles that end on their own; EndFire clears the handles of stopped ones.
+            if (loop)
+            {
+                m_loopRoutine = null;
+            }
+            else
+            {
+                m_shotRoutine = null;
+            }
+        }
+        //==========================================================
+        // Part turned by SAW and ROTATE, found once; its rotation at that moment is the rest pose
+        // that the accumulated spin angle is applied on top of.
+        private Transform GetSpinTarget()
+        {
+            if (m_spinTarget == null)
+            {
+                m_spinTarget = m_animType == EWeaponAnimationType.SAW ? m_animationElement.GetChild(0) : m_animationElement;
+                m_spinRest = m_spinTarget.localRotation;
+            }
+            return m_spinTarget;
         }
     }
 }
